The view models here quietly paper over source records that arrive in an unexpected shape. A misspelt doorway kind falls back to the general hint. A journey naming a branch the map does not know loses its place. Names sent for a world said to hold nothing are dropped. A lifecycle state with no words is left unspoken. Blank names leave gaps in spoken lists. Negative counts pass through. Nothing is shown or spoken differently in any of these cases, so they are hard to find. I want each one traced for developers, with what is shown and spoken left exactly as it is today.

These types take domain records and turn them into strings once, in constructors or in small computed properties. They are deliberately forgiving. They never throw over odd input. They choose a fallback wording, or they leave a part out of the spoken line. For the person listening that is the right behaviour. For whoever has to work out why a card says less than expected, it is a dead end, because every fallback looks the same as a legitimate empty case. The gap is diagnostic, not behavioural, so I want to keep every returned string as it is and add trace notes only where the fallback hides a likely mistake upstream.

I start with `Doorway`. `Kind` is a plain string, and the summary already admits that no other value is rejected. `Hint` is a chained conditional. `Explore` and `Answer` get their own wording, and everything else, `Remember` and any typo alike, gets "Whatever comes to mind. A word is enough." Callers build doorways from string literals such as "explore" and "remember", not from the constants, so a misspelling is a real risk. I turn `Hint` into a getter with the same three outcomes in the same order. When `Kind` is neither of the two special kinds and not `Remember` either, it writes a note that names the kind and the question. Take `new Doorway("explor", "Q")`. Today its hint is the general sentence and nothing else happens. Afterwards the hint is the same sentence, and a line like `Doorway: Unknown kind "explor" for question "Q"; the general hint is used.` goes to the trace. I note this in the doc comment. `Hint` was already a property and adds no field, so record equality is untouched.

I also weigh rejecting unknown kinds in the record instead. That would change what callers get today, and a throw while a view is being opened is worse than a general hint. A note is the proportionate response. The same reasoning holds for every other place, so none of them validates anything.

`ChartCard` computes `Where` only when `showWhere` is true and `ExploreMap.Branch(j.Branch!)` yields a branch. The comment says a journey shows its place only once it sits on a branch. So a null `Branch` is the normal, quiet case. A non-null `Branch` that the map cannot resolve is different. The card looks exactly like an unplaced journey, though the data says otherwise. I leave the `Where` expression as it is, so `ExploreMap.Branch` is still called only under `showWhere` and only once. After it, I trace when `showWhere` holds, `Where` came out null and `j.Branch` is not null. The note carries the journey id, its title and the branch. This relies on `Branch` being nullable, which the `!` already suggests.

`JourneyUse` sets `Unused` only for exactly zero threads, and its comment says so. A negative count is therefore "used", and `ExploreRules.Uses` receives a number that no wording can sensibly describe. I keep both assignments. When `threads < 0` I trace the world name and the count.

`WorldDoorItem` has two silent paths. When `active + proposed == 0`, `Holds` becomes the fixed sentence and `Some` becomes null. Any names passed in `some` are thrown away, even though their presence means the counts and the names disagree. Negative counts can also sum to zero, or to anything else, and still produce wording. I add a note after `Some` is assigned. If either count is below zero, it reports both counts for the world key. Otherwise, if the sum is zero and `some` has entries, it reports how many names were given and lists them. Take active 0, proposed 0 and some ["Ash"]. Today `Holds` is "No journey has begun here yet. Every one already has a place.", `Some` is null and `Said` ends after `Holds`. Afterwards all three are unchanged, and the trace adds a line naming the world and "Ash". With active 1 and some ["Ash", "Birch"], `Some` is "Ash, Birch" as before, and nothing is traced.

`SharedThreadItem` leaves `Words` empty when `State` is null, and `Said` falls back to the name alone. The comment presents that as intended, so I keep it quiet. The case I want to catch is a thread that has a state whose `Lifecycle.Words` comes back empty. `Said` would then drop it exactly as if there were no state. I trace that, naming the thread id and the state. I use `string.IsNullOrEmpty` rather than `Words.Length`. If `Lifecycle.Words` ever returned null, the constructor should not start throwing where today only `Said` would.

`Words.List` is used to build lines like "Holds a, b and c". A blank entry still takes its position, so ["a", "", "c"] gives `string.Join(", ", ["a", ""])`, which is "a, ", plus " and c". The result is "a,  and c", with an audible gap. The list logic is right and the caller's data is wrong, so I keep the switch as it is. I wrap it in a block that first counts the entries that are null or whitespace with `string.IsNullOrWhiteSpace`. If there are any, it traces "1 of 3 names are blank." For that input the return value is still "a,  and c". An empty list still gives "" and traces nothing.

All of these go through one small internal helper placed at the end of the file. It forwards to `System.Diagnostics.Trace.WriteLine` with a single category, prefixing the owning type's name. I write `System.Diagnostics` in full rather than adding a `using`. That keeps a namespace full of common names such as `Trace`, `Debug` and `Switch` away from the domain and journey namespaces this file already imports, where a clash is possible. `Trace` rather than `Debug` keeps the notes available in release builds for anyone who attaches a listener. Without a listener beyond the default, the cost is a formatted string on paths that should be rare.

The helper is internal, so it adds nothing to what other assemblies see. Callers keep every public name and signature. `Words.List` keeps its parameter type, and `Hint` keeps its type and values. Other files call `new ChartCard(j, true)`, `Words.List(holds)` and `new Doorway("explore", ...)`, and they get the same objects and strings as now.

For edge cases, I expect `Hint` to be read each time a binding refreshes, so an unknown kind may be traced more than once. I accept that repetition. A note written once in a field initializer would not run again for records copied with `with`. `ChartCard` with `showWhere` false never calls the map, so it never traces. `WorldDoorItem` checks negative counts first, so a zero sum built from negatives is reported as negative counts, not as dropped names. Null entries in `Words.List` count as blank, and `string.Join` already treats them as empty.

Tests should attach a listener that collects trace messages. With it, a test can check that an unknown `Doorway` kind yields the general hint plus exactly one message, and that `Remember` yields none. It can also check that ["a", "", "c"] still returns "a,  and c" with one message, and that a `WorldDoorItem` with zero counts and names still has `Some` null and `HasSome` false while a message lists the names. Each test should also check that no message appears for the ordinary inputs, such as a journey with no branch and a list with no blanks. The notes are only useful if they stay quiet when nothing is wrong.

@@ -35,13 +35,22 @@
 
     /// <summary>
     /// `Hint` has special wording only for `Explore` and `Answer`; `Remember` and any unrecognised
-    /// `Kind` get the last, general hint.
-    /// </summary>
-    public string Hint => Kind == Explore
-        ? "Whatever comes. It does not need to be clear."
-        : Kind == Answer
-            ? "Any part of an answer will do."
-            : "Whatever comes to mind. A word is enough.";
+    /// `Kind` get the last, general hint. An unrecognised `Kind` is also traced each time the hint
+    /// is read, since nothing else catches a misspelt kind.
+    /// </summary>
+    public string Hint
+    {
+        get
+        {
+            if (Kind == Explore)
+                return "Whatever comes. It does not need to be clear.";
+            if (Kind == Answer)
+                return "Any part of an answer will do.";
+            if (Kind != Remember)
+                ViewNotes.Note(nameof(Doorway), $"Unknown kind \"{Kind}\" for question \"{Question}\"; the general hint is used.");
+            return "Whatever comes to mind. A word is enough.";
+        }
+    }
 }
 
 /// <summary>One card that has been drawn, with the words it is spoken with.</summary>
@@ -59,6 +68,11 @@
         // Where it sits on Explore shows only on the lists that ask for it, and only once it sits on
         // a branch.
         Where = showWhere && ExploreMap.Branch(j.Branch!) is { } b ? MapRules.Where(b.Name, Worlds.NameOf(b.Kind)) : null;
+        // A journey that names a branch the map does not know loses its place without a word, so
+        // that case is traced; a journey not yet on any branch is the normal case and stays quiet.
+        if (showWhere && Where is null && j.Branch is not null)
+            ViewNotes.Note(nameof(ChartCard),
+                $"Journey {j.Id} (\"{j.Title}\") names branch {j.Branch}, which the map does not know; no place is spoken.");
         // A blank or whitespace-only `About` is passed on as null, so it is treated the same as no
         // description before it is shortened.
         About = ExploreRules.Short(string.IsNullOrWhiteSpace(j.About) ? null : j.About);
@@ -114,6 +128,10 @@
         Uses = ExploreRules.Uses(threads);
         // `Unused` is true only for exactly zero threads.
         Unused = threads == 0;
+        // A negative count is neither used nor unused in any sense the wording knows, so it is
+        // traced; it still shows as whatever `ExploreRules.Uses` makes of it.
+        if (threads < 0)
+            ViewNotes.Note(nameof(JourneyUse), $"World \"{world}\" was given {threads} threads.");
     }
 
     public string World { get; }
@@ -140,6 +158,14 @@
         Some = active + proposed == 0 || some.Count == 0
             ? null
             : string.Join(", ", some);
+        // Counts below zero, or names sent for a world said to hold nothing, mean the caller's
+        // figures disagree with each other; the wording above stays as it is, but the mismatch is
+        // traced so it can be found.
+        if (active < 0 || proposed < 0)
+            ViewNotes.Note(nameof(WorldDoorItem), $"World {w.Key} was given active {active} and proposed {proposed}.");
+        else if (active + proposed == 0 && some.Count > 0)
+            ViewNotes.Note(nameof(WorldDoorItem),
+                $"World {w.Key} holds nothing, yet {some.Count} names were given and are not spoken: {string.Join(", ", some)}.");
     }
 
     public string Key { get; }
@@ -180,6 +206,9 @@
         Name = t.Name;
         // With no `State` the words stay empty, and `Said` then falls back to the name alone.
         Words = t.State is { } s ? Lifecycle.Words(s) : "";
+        // A state that has no words is spoken exactly like no state at all, so it is traced.
+        if (t.State is { } st && string.IsNullOrEmpty(Words))
+            ViewNotes.Note(nameof(SharedThreadItem), $"Thread {t.Id} has state {st}, which has no words; only its name is spoken.");
     }
 
     public Guid Id { get; }
@@ -297,13 +326,33 @@
     /// There is no comma before "and". Example: ["a", "b", "c"] takes the first two as "a, b" and
     /// adds " and c", giving "a, b and c". An empty list gives "".
     /// </summary>
-    public static string List(IReadOnlyList<string> items) => items.Count switch
-    {
-        0 => "",
-        1 => items[0],
-        2 => items[0] + " and " + items[1],
-        _ => string.Join(", ", items.Take(items.Count - 1)) + " and " + items[items.Count - 1],
-    };
+    public static string List(IReadOnlyList<string> items)
+    {
+        // A blank name still takes its place, which leaves a gap such as "a,  and c" in the spoken
+        // line; the result is kept as it is, but the gap is traced.
+        var blank = items.Count(string.IsNullOrWhiteSpace);
+        if (blank > 0)
+            ViewNotes.Note(nameof(Words), $"{blank} of {items.Count} names are blank.");
+        return items.Count switch
+        {
+            0 => "",
+            1 => items[0],
+            2 => items[0] + " and " + items[1],
+            _ => string.Join(", ", items.Take(items.Count - 1)) + " and " + items[items.Count - 1],
+        };
+    }
+}
+
+/// <summary>
+/// Writes a note for the people working on these views when a source record arrives in a shape
+/// the wording does not expect. Nothing here changes what is shown or spoken.
+/// </summary>
+internal static class ViewNotes
+{
+    private const string Category = "Pelnevik.ViewModels";
+
+    public static void Note(string owner, string message) =>
+        System.Diagnostics.Trace.WriteLine(owner + ": " + message, Category);
 }
 
 /// <summary>One line of what holds the way its journey is going: its name, then the threads held there.</summary>
